When the payroll database cannot be locked because other rows are present, the refusal only says that locks are already present. The person trying to lock has no way to tell who to ask to close the program. After the existing refusal text, which should stay first and unchanged, the response should name each OS user and machine that stands in the way, once each, with how many locks they hold, in a stable order. Missing names should still read sensibly. When the lock is granted or refused must not change.

The decision to refuse rests on CanAddGlobalLock, which asks the repository for the first row whose OsUserName or MachineName differs from the current environment and then only compares that row with null. The row that caused the refusal carries exactly the information a user needs, but it is reduced to a bool before Handle sees it. The else branch can therefore add nothing beyond the fixed sentence "Cannot lock Payroll database, locks are already present."

That sentence is a dead end in practice. A global lock is something one person wants while others are still working, so the natural next step is to ask those others to leave. Both facts needed for that, the account and the machine, are already part of the filter that finds the blocking row. Nothing new has to be stored or fetched from elsewhere; the answer just has to survive as far as the response.

The smallest option would be to return that first row and name its holder. I reject it because it reveals blockers one at a time: the user clears one machine, tries again, and meets the next. I want every holder at once, so the query has to collect all matching rows. One holder may own several rows, and repeating the same account and machine would be noise, so I group by the pair and give a count.

Handle should read the blockers once and use that one result both to decide and to report. If it kept calling CanAddGlobalLock and then queried again for the names, a row could vanish between the two reads and leave a refusal with no holder. CanAddGlobalLock is public, so it stays with the same signature and answers from the same collection, which leaves one definition of what blocks. The price is that it now reads all blocking rows instead of stopping at the first; an activity table is probably small, and I select only the two name columns. The filter expression itself is carried over as it stands, and grouping and ordering happen after ToList, so whatever query provider sits behind GetAll is not asked to translate them.

Take a session under account clerk on machine PAY-01, with two rows from account temp on PAY-02 and one from clerk on PAY-03. Today the first of these makes CanAddGlobalLock false and Messages receives one entry, the fixed sentence. With the new lines it receives three: the same sentence, then "Held by OS user 'temp' on machine 'PAY-02' (2 locks)." and "Held by OS user 'clerk' on machine 'PAY-03' (1 lock)." With an empty table, or only rows of clerk on PAY-01, the first-row lookup gives null today and the collection is empty afterwards, so AddAsync runs in both versions.

A row with a missing account or machine name already blocks, because null differs from the environment value. It must go on blocking, and it should not print as a pair of empty quotes, so a blank value is worded as unknown. Sorting uses an ordinal, case-insensitive comparer on machine and then account, which accepts null and keeps the output independent of row order, except between holders whose names differ only in case. The read still happens inside the try block, so a failing query ends up in the same catch as before.

For callers the one visible difference is that a refusal can carry more than one message. The original sentence remains the first entry, so code that looks there finds what it finds today. Whatever displays Messages probably loops over or joins them, but that is worth checking for a place that assumes a single line. The container registers this handler against its MediatR request interface, and neither the constructor nor the Handle signature changes.

Tests should pin that a refusal starts with the unchanged sentence, that two rows of one holder produce one entry with the count 2, that holders come out by machine and then account, and that a null name reads as unknown. They should also confirm that a row from the same machine under another account still refuses, that own rows alone still allow the lock, and that nothing is added on a refusal. The gap between checking and adding exists today and remains; closing it is a different job from explaining a refusal.

@@ -8,6 +8,7 @@
 using QuaviTia.Payroll.Common;
 using QuaviTia.Payroll.Shared.Domain;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,7 +36,10 @@
                 // rows were found.
                 await ActivityHelper.RemoveLocksAsync(_activityRepository, ActivityHelper.TemporaryLockUsername);
 
-                if (CanAddGlobalLock())
+                // Read once, so that the decision and the reported holders come from the same rows.
+                var blockingHolders = DescribeBlockingHolders();
+
+                if (blockingHolders.Count == 0)
                 {
                     await _activityRepository.AddAsync(ActivityHelper.CreateActivity(LockType.Global, _sessionSettings.CurrentUser.Name));
                     response.Succeeded = true;
@@ -44,6 +48,10 @@
                 {
                     response.Succeeded = false;
                     response.Messages.Add("Cannot lock Payroll database, locks are already present.");
+                    foreach (var holder in blockingHolders)
+                    {
+                        response.Messages.Add(holder);
+                    }
                 }
             }
             catch (Exception ex)
@@ -63,9 +71,37 @@
         /// </summary>
         public bool CanAddGlobalLock()
         {
-            var activity = _activityRepository.GetAll().FirstOrDefault(a => a.OsUserName != Environment.UserName || a.MachineName != Environment.MachineName);
+            return DescribeBlockingHolders().Count == 0;
+        }
 
-            return activity == null;
+        /// <summary>
+        /// One text per OS user and machine whose rows block the lock, ordered by machine and then
+        /// by OS user. For example, two rows of "temp" on "PAY-02" give the single text
+        /// "Held by OS user 'temp' on machine 'PAY-02' (2 locks).". Empty when nothing blocks.
+        /// </summary>
+        private List<string> DescribeBlockingHolders()
+        {
+            // Grouping and ordering run in memory, after the rows have been read.
+            var rows = _activityRepository.GetAll()
+                .Where(a => a.OsUserName != Environment.UserName || a.MachineName != Environment.MachineName)
+                .Select(a => new { a.OsUserName, a.MachineName })
+                .ToList();
+
+            return rows
+                .GroupBy(r => r)
+                .OrderBy(g => g.Key.MachineName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(g => g.Key.OsUserName, StringComparer.OrdinalIgnoreCase)
+                .Select(g => DescribeHolder(g.Key.OsUserName, g.Key.MachineName, g.Count()))
+                .ToList();
+        }
+
+        private static string DescribeHolder(string osUserName, string machineName, int lockCount)
+        {
+            var user = string.IsNullOrWhiteSpace(osUserName) ? "unknown" : $"'{osUserName}'";
+            var machine = string.IsNullOrWhiteSpace(machineName) ? "unknown" : $"'{machineName}'";
+            var locks = lockCount == 1 ? "1 lock" : $"{lockCount} locks";
+
+            return $"Held by OS user {user} on machine {machine} ({locks}).";
         }
     }
 }
